Let a Refresh request change the kind of comparison that the open popup shows. Today a refresh only works when the new content is of the kind already stored: sending droid content while upgrades are on screen, or the reverse, fails with a null reference, and so does a refresh when nothing is stored. A screen that wants to move from one comparison to the other has to close the popup first. After a refresh, the popup should hold only the content just sent. A refresh with nothing stored should be ignored. Same-kind refreshes must keep their panel swaps.

The popup keeps its content in two fields, droidContent and upgradeContent, and Refresh is the way to update it in place instead of queuing another show. Refresh looks at the payload type and takes one of two branches. Each branch asks the matching field whether the new content means a swap to the left or to the right, calls view.SwapPanel accordingly, and then hands the new content to InitContent. Any payload of another type falls through both checks and does nothing.

The limit is in the first question each branch asks. The droid branch calls droidContent.IsSwappingToLeft(content) directly, so it takes for granted that droid content is already stored. The comment above the method says as much: it expects the matching field to hold content from an earlier Show. If the popup is holding upgrades, droidContent is normally null and that call throws a NullReferenceException before SwapPanel or InitContent is reached. The upgrade branch has the same dependency on upgradeContent.

So the payload check accepts both kinds, but the body only works for the kind already on screen. I see no reason in this code for that restriction. The swap question only makes sense between two contents of one kind, but the reload that follows does not depend on it. When the kinds differ there is simply no old pair of the same kind to compare with, and the right answer is to leave the panels where they are and load the new data.

Take a popup holding upgrade content U1, with droidContent null, and a refresh carrying droid content D1. Under the present code the droid branch is chosen, the first call goes through the null droidContent, and the request ends in an exception with U1 still stored. Under the new code the droid path sees that droidContent is null, skips both swap checks, sets upgradeContent to null and passes D1 to InitContent. The stored content is then D1 alone.

The same-kind case has to stay as it is. With droid content D1 stored and a refresh carrying D2 for which D1.IsSwappingToLeft(D2) is true, today SwapPanel(true) is called and then InitContent(D2). The new code does exactly those two things in that order, and the only step between them empties upgradeContent, which is normally null already. If neither check matches, no swap happens and only InitContent runs, again as today.

Skipping the swap checks is not enough on its own, because the old kind would stay stored beside the new one. Going from droids to upgrades, the content property, which I take to prefer droid content, would still return the old droids. The panels would show upgrades while clicks and timers went to the comparison that had just been replaced. Going from upgrades to droids, the leftover upgrades would probably still be told when the popup closes. That is why each path empties the other field before it stores the new content.

I considered emptying the other field inside InitContent, since both refresh paths end there. The comment on the two fields says that Show sets them as well, and Show probably goes through InitContent too. Clearing there would change what a second Show does while content is stored, and nobody asks for that here. Keeping the clearing in the refresh paths confines the new rule to Refresh, and the comment on the fields can state it in those terms.

I also considered turning a kind change into a plain show request, so that the popup system would bring the new comparison up. That goes against the purpose of Refresh, which its own comment describes as updating the open popup in place instead of queuing another show. The caller would probably get a second popup waiting behind the first. Reloading the view where it stands is both simpler and closer to what the request promises.

A refresh with nothing stored needs a decision as well. Today it throws for either kind of compare content, because both fields are null. Once a null matching field can legitimately mean that the other kind is showing, I have to tell that apart from a popup with no content at all. Refresh therefore returns at once when content is null. Opening the popup from there would blur the difference between the two requests, so ignoring it is the better reading. This is a difference a caller could notice, and the comment on Request says so.

The replaced content gets no notice that it has been dropped. That matches the same-kind refresh, where the old content is overwritten by InitContent and no callback on it is called from Refresh. Whoever sends the refresh knows that it is replacing the comparison, so a close callback at that point would probably surprise it, the more so if the refresh is sent from one of the old content's own button callbacks. If a screen later needs such a notice, that is a separate question.

The one thing I rely on outside this method is that view.RefreshData, called through InitContent, can draw one kind over the other. I expect this to hold, because the same view serves droid and upgrade comparisons on successive openings and has to cope with whatever the previous one left behind. It is still worth checking on the real panels, in particular that buttons and a timer belonging to the earlier kind do not linger after a switch.

For the shape, I give each kind its own RefreshContent overload and leave Refresh to sort out the payload. Folding the null checks into the existing branches would also work, but each branch would then carry the switch rule, the swap rule and the reload together under one comment. Two overloads chosen by content type follow the way InitContent is already called here, and they stay protected and virtual like Refresh, so a subclass can adjust one kind alone. The swap direction is still asked before the field is replaced, which it must be.

For callers, the name and the payload of the request do not change. The controller is bound to its view in the root context, the content's timer callback receives the controller itself, and a screens test dispatches Request.Refresh directly, so the enum value has to stay as it is. Neither the listener for the request nor the handler signature needs to change, because the wider behaviour lives entirely behind the same handler.

Tests should pin the switch in both directions: store upgrades, refresh with droids, then expect droidContent to be the new object, upgradeContent to be null and no swap, and the mirror case with the kinds reversed. One test should send a refresh with nothing stored and expect no exception and both fields still null. Two more should keep the same-kind swaps, left and right, so that the null check never swallows them. After a switch to upgrades, a click should reach the upgrade content, since that is where a leftover would show.

@@ -4,7 +4,8 @@
  * content: Show stores it, fills the view and asks the popup system to show it, passing
  * OnTryDismiss as the close callback. The popup lifecycle events toggle the frame and the view's
  * animating flag, and DidHide clears the stored content. Each frame, Update counts down any panel
- * timers against server time, and Refresh swaps or reloads panels while the popup stays open.
+ * timers against server time, and Refresh swaps or reloads panels, or changes between droid and
+ * upgrade content, while the popup stays open.
  */
 using System;
 using Valrinix;
@@ -25,7 +26,8 @@
         public const PopupType kPopupType = PopupType.LoadoutItemsCompare;
         /// <summary>
         /// Dispatch Refresh with new compare content to update the open popup in place instead of
-        /// queuing another show.
+        /// queuing another show. The new content may be of the other kind than the one showing, for
+        /// example droids in place of upgrades. While no content is stored the request is ignored.
         /// </summary>
         public enum Request { Refresh }
 
@@ -37,7 +39,8 @@
         #region Public properties
         /// <summary>
         /// Show and Refresh set one of these two fields, and Clear resets both when the popup
-        /// hides.
+        /// hides. Refresh also empties the other field, so that after a change of kind only the
+        /// new content receives clicks, timers and the close callback.
         /// </summary>
         public virtual DroidsCompareContent droidContent { get; protected set; }
         public virtual UpgradesCompareContent upgradeContent { get; protected set; }
@@ -364,17 +367,37 @@
 
         #region Refresh
         /// <summary>
-        /// Expects the matching field to hold content from an earlier Show. The swap direction is
-        /// checked against the old content before InitContent replaces it; if neither check
-        /// matches, the panels stay in place and only the data is reloaded. Payloads of other types
-        /// are ignored.
+        /// Updates the popup in place with the payload, which may be of the other kind than the
+        /// stored content. With nothing stored there is no popup to update, so the request is
+        /// ignored, and so are payloads of other types.
         /// </summary>
         protected virtual void Refresh(IEvent evt)
         {
+            if (content == null)
+            {
+                return;
+            }
+
             if (evt.data is DroidsCompareContent)
             {
-                var content = evt.data as DroidsCompareContent;
-                
+                RefreshContent(evt.data as DroidsCompareContent);
+            }
+            else if (evt.data is UpgradesCompareContent)
+            {
+                RefreshContent(evt.data as UpgradesCompareContent);
+            }
+        }
+
+        /// <summary>
+        /// The swap direction is checked against the old droid content before InitContent replaces
+        /// it; if neither check matches, the panels stay in place and only the data is reloaded.
+        /// When upgrades were showing there is no old droid content to compare with, so the panels
+        /// stay in place as well.
+        /// </summary>
+        protected virtual void RefreshContent(DroidsCompareContent content)
+        {
+            if (droidContent != null)
+            {
                 if (droidContent.IsSwappingToLeft(content))
                 {
                     view.SwapPanel(true);
@@ -383,13 +406,21 @@
                 {
                     view.SwapPanel(false);
                 }
-
-                InitContent(content);
-            }
-            else if (evt.data is UpgradesCompareContent)
-            {
-                var content = evt.data as UpgradesCompareContent;
-                
+            }
+
+            // Leftover upgrade content would still get the close callback of this popup.
+            upgradeContent = null;
+            InitContent(content);
+        }
+
+        /// <summary>
+        /// Same steps as for droids, with the swap direction checked against the old upgrade
+        /// content. When droids were showing, the panels stay in place.
+        /// </summary>
+        protected virtual void RefreshContent(UpgradesCompareContent content)
+        {
+            if (upgradeContent != null)
+            {
                 if (upgradeContent.IsSwappingToLeft(content))
                 {
                     view.SwapPanel(true);
@@ -398,9 +429,12 @@
                 {
                     view.SwapPanel(false);
                 }
-
-                InitContent(content);
-            }
+            }
+
+            // The content property prefers droids, so leftover droid content would keep receiving
+            // the clicks and timers meant for the upgrades.
+            droidContent = null;
+            InitContent(content);
         }
         #endregion
 
